When a camera array context is canceled or finished, it records that this happened and when, but not which cameras had failed to deliver a complete frame. The only question it answers about the cameras is whether all of them are done, and that check can throw while a slot is still empty. We want the context to report the indexes of the cameras still outstanding, both while a frame is being collected and after it has ended. Once the context has finished or been canceled, that answer must stay fixed, even after its frames are released. Existing members keep their behaviour.

The context gathers one LargeFrame per camera for a single frame index, and its closing state is thin. Finish stamps FinishTime and raises IsFinished; Cancel raises IsCanceled and then goes through Finish. Neither looks at the frames, so a canceled context says that the frame was abandoned and when, but nothing about which camera held it up. For an array of cameras that is the first thing anyone diagnosing a cancel wants to know.

The nearest thing today is IsAllFinished, which runs Array.TrueForAll over LargeFrames and reads IsFinished on each element. It collapses the whole array into one bool, so a false result does not identify a camera. It is also sensitive to order, because TrueForAll stops at the first element that fails. An unfinished frame ahead of a null slot gives false, while a null slot reached with only finished frames before it throws a NullReferenceException. That is documented, and callers may lean on it, so I leave the method's result alone and put the new answer beside it.

Take four cameras where slots 0 and 2 hold finished frames, slot 1 holds an unfinished one and slot 3 is null. IsAllFinished returns false at slot 1 and never reaches slot 3. The new UnfinishedCameras property gives 1 and 3. If slot 1 then finishes, IsAllFinished walks on to slot 3 and throws, while UnfinishedCameras gives just 3. When every slot holds a finished frame, IsAllFinished is true and the new list is empty, so the two agree wherever both can answer.

A caller could loop over LargeFrames itself, since the array is public, but that only works while the frames are still usable. The header comment says Dispose releases them, and whether IsFinished on a released LargeFrame still means anything has to be checked in that class. Someone inspecting a canceled context afterwards needs an answer that no longer depends on the frames. That is why the context should take the list itself at the moment it ends, and why a plain computed property is not enough.

So the property has two modes. While no list has been stored it computes the indexes on each read, which suits a caller that wants to see who is outstanding during collection. Finish stores the list, and from then on the property returns the stored one. Since Cancel already calls Finish, it gets this without any change to its body; only its comment needs to mention it. I store the list before IsFinished is raised, so that within Finish the flag never precedes the data it describes. The fields are not volatile, so this is a sensible order and not a cross-thread guarantee.

Finishing twice needs a decision. Today a Cancel that follows a Finish moves FinishTime and sets IsCanceled, and I keep that. The list is different: the first finish settles it, and later calls leave it alone. Retaking it could mean reading frames that have been released in between, and it could replace a true account of how collection ended with a meaningless one. If slot 1 is outstanding at the first Finish and its frame completes before a late Cancel, the list still holds 1, and the comment on Cancel says so.

A context that is disposed without ever being finished or canceled has nothing stored, so reading the property then still goes to the frames. I accept that: making Dispose take the list would add work to the release path for a context that never reached an end. The promise is limited to contexts that have finished or been canceled, and the comment on the property is worded that way.

For callers the change is purely additive. The service creates the board with the camera count, fills slots through SetImage and stamps the trigger start and end; none of those calls is affected. Finish does now read IsFinished on each non-null frame, which it did not do before, but IsAllFinished already reads the same property. The result is exposed as a read-only list in ascending index order, so a consumer cannot alter the stored account. The interface stays as it is, so code holding only ICameraArrayContext will probably need a later extension there if it wants the list.

Tests should pin the mixed case above, with a null slot and an unfinished frame both reported in order, and the empty list when every frame is finished. They should check that the list follows the frames before the end, stays put when a frame completes after Cancel, survives Dispose after a Finish, and is not retaken by a Cancel following a Finish. One more should hold IsAllFinished to its present behaviour, including the throw on a null slot that it reaches.

@@ -2,9 +2,12 @@
  * Collects one LargeFrame per camera for a single frame index, along with that frame's start,
  * trigger-end, finish and cancel state. Lines and MasterLargeFrame read the slot chosen by the
  * master camera index, so SetImage must fill that slot first. Dispose releases the stored frames.
+ * UnfinishedCameras names the cameras that have not delivered a finished frame; the list is fixed
+ * when the context finishes or is canceled.
  */
 using SysaLix.Imaging;
 using System;
+using System.Collections.Generic;
 using SysaLix.Briterio.Utility;
 
 namespace DaldeZo.ImageGrabServer.Services.CameraArray
@@ -25,6 +28,17 @@
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
         public DateTime FinishTime { get; private set; }
+        /// <summary>
+        /// Indexes, in ascending order, of the cameras whose slot is still null or holds an
+        /// unfinished frame. Computed on every read until the context finishes or is canceled.
+        /// From then on the list is fixed and no longer reads the frames, so it stays valid after
+        /// Dispose.
+        /// </summary>
+        public IReadOnlyList<int> UnfinishedCameras => _unfinishedAtFinish ?? CollectUnfinishedCameras();
+        /// <summary>
+        /// Null until the first Finish.
+        /// </summary>
+        private IReadOnlyList<int> _unfinishedAtFinish;
         /// <summary>
         /// -1 means no trigger end has been recorded yet.
         /// </summary>
@@ -48,6 +62,12 @@
         public void Finish()
         {
             FinishTime = DateTime.Now;
+            // Only the first finish settles the list. A later Cancel may come when the frames are
+            // already released, and it must not rewrite how the collection ended.
+            if (_unfinishedAtFinish == null)
+            {
+                _unfinishedAtFinish = CollectUnfinishedCameras();
+            }
             IsFinished = true;
         }
 
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Sets IsCanceled before calling Finish, so a canceled context also reads as finished and
-        /// gets a FinishTime.
+        /// gets a FinishTime. UnfinishedCameras then keeps the cameras that were missing at this
+        /// moment, or at an earlier Finish if there was one.
         /// </summary>
         public void Cancel()
         {
@@ -75,9 +96,28 @@
 
         /// <summary>
         /// True only when every slot holds a finished frame. A slot that is still null throws when
-        /// its IsFinished is read.
+        /// its IsFinished is read; UnfinishedCameras reports such a slot instead.
         /// </summary>
         public bool IsAllFinished() => Array.TrueForAll(LargeFrames, d => d.IsFinished);
+
+        /// <summary>
+        /// Reads the current state of every slot. A null slot counts as unfinished, because its
+        /// camera has no frame at all.
+        /// </summary>
+        private IReadOnlyList<int> CollectUnfinishedCameras()
+        {
+            var unfinished = new List<int>();
+            for (int i = 0; i < LargeFrames.Length; i++)
+            {
+                LargeFrame frame = LargeFrames[i];
+                if (frame == null || !frame.IsFinished)
+                {
+                    unfinished.Add(i);
+                }
+            }
+
+            return unfinished.AsReadOnly();
+        }
 
         public void Dispose()
         {
